A device that uses up its setup-code confirmation attempts is refused until its one-minute window ends, but the server offers no way to find out how much of that window is left. Callers should be able to ask how long a given client still has to wait, without the question counting as an attempt. That way a user can be told when to try again instead of guessing.

Attempts are kept per client key as a pair: a timestamp and a count. AcceptAttempt opens a new window once a minute or more has passed since the timestamp, and returns false when the count has reached ConfirmPerMinute, which is 10. That boolean is all that comes out of it. The moment the window ends can be worked out from the stored timestamp, but the table is private, so whoever has to explain the refusal can only say "try later". The kiosk endpoint already passes IpThrottle.KeyFor(http) as the client when it confirms a code and switches on the result, so it holds the very key needed to ask for the wait.

I want a separate public query, RetryAfter, that takes the client key and returns a TimeSpan. Putting the wait into the result of Confirm would change a type that existing callers switch on, and a wait only matters for one outcome. A query leaves the callers alone and lets the endpoint adopt it when it suits. It has to take the same lock as the other code that touches the table, and it must only read: if it went through AcceptAttempt, asking would itself use up attempts.

Take a client whose first attempt is at 12:00:00 and whose tenth is at 12:00:20. At 12:00:45 AcceptAttempt returns false today, and nothing says that 15 seconds remain. With the query, the same moment gives 15 seconds. At 12:01:00 exactly, the elapsed time is one minute, the >= comparison opens a new window, and the query gives zero because the remaining time is no longer positive. The two agree on that boundary, which is the point most easily got wrong.

A client with no record, or with fewer than ten attempts in its record, gets zero. After the tenth accepted attempt the answer is already above zero, although nothing has been refused yet; that is right, since the next attempt would be turned away. An old record that has not been pruned also gives zero, so the query needs no cleanup of its own. The minute is now needed in a third spot besides the pruning and the reset, so I give it one name, AttemptWindow, to keep the reported wait from drifting away from the enforced one. The tuple element called Last really holds the start of the window, because later attempts write the same value back; I rename it Start, as the new arithmetic would read wrongly otherwise.

Acceptance itself keeps its limit, its duration and its pruning threshold. A test with a controllable TimeProvider should pin down zero for an unknown client, zero after nine attempts, 15 seconds in the example above, and zero at the full minute followed by an accepted attempt. It should also ask repeatedly while under the limit and check that all ten attempts are still available. Rounding to whole seconds, should a response header need it, belongs to the endpoint.

@@ -21,9 +21,11 @@
     /// </summary>
     public const int ConfirmPerMinute = 10;
 
+    private static readonly TimeSpan AttemptWindow = TimeSpan.FromMinutes(1);
+
     private readonly Lock _lock = new();
     private readonly Dictionary<ushort, Entry> _codes = [];
-    private readonly Dictionary<string, (DateTimeOffset Last, int Count)> _attempts = [];
+    private readonly Dictionary<string, (DateTimeOffset Start, int Count)> _attempts = [];
     private readonly TimeProvider _time;
 
     public GarsonSetupCodes(TimeProvider time) => _time = time;
@@ -91,6 +93,23 @@
         }
     }
 
+    /// <summary>İstemcinin yeni bir deneme yapabilmesi için beklemesi gereken süre; şimdi
+    /// deneyebiliyorsa <see cref="TimeSpan.Zero"/>. Sormak deneme sayılmaz.</summary>
+    public TimeSpan RetryAfter(string client)
+    {
+        DateTimeOffset now = _time.GetUtcNow();
+        lock (_lock)
+        {
+            if (!_attempts.TryGetValue(client, out (DateTimeOffset Start, int Count) attempt) ||
+                attempt.Count < ConfirmPerMinute)
+                return TimeSpan.Zero;
+
+            // Reaches zero at the same instant AcceptAttempt opens a new window.
+            TimeSpan remaining = AttemptWindow - (now - attempt.Start);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
+
     // İstemci başına dakikada en fazla ConfirmPerMinute deneme; kayıt sayısı büyüyünce
     // süresi geçmiş pencereler atılır.
     private bool AcceptAttempt(string client, DateTimeOffset now)
@@ -99,13 +118,13 @@
         // table can still grow under many active clients.
         if (_attempts.Count > 4096)
         {
-            foreach (string key in _attempts.Where(x => now - x.Value.Last >= TimeSpan.FromMinutes(1)).Select(x => x.Key).ToList())
+            foreach (string key in _attempts.Where(x => now - x.Value.Start >= AttemptWindow).Select(x => x.Key).ToList())
                 _attempts.Remove(key);
         }
 
         (DateTimeOffset window, int count) = _attempts.GetValueOrDefault(client);
         // For a new client the default time is far in the past, so the window starts now.
-        if (now - window >= TimeSpan.FromMinutes(1)) { window = now; count = 0; }
+        if (now - window >= AttemptWindow) { window = now; count = 0; }
         if (count >= ConfirmPerMinute) return false;
 
         _attempts[client] = (window, count + 1);
